The hero description panel takes several of its decisions more than once, and the copies have to agree. The HUD counters are raised and lowered by two separate blocks, the Card-or-Detail check is spelled out three times, and one untyped tooltip routine branches on a flag again and again to tell regular powers from PvP ones. The proficiency colour is also worked out for every icon, though it depends only on the grade. Please have each decision made in one place, so a later change cannot miss a copy. What players see must stay exactly the same.

The panel works today, so my concern is how easily it could stop working. Four decisions are each written in more than one place, and in every case the copies must agree for the panel to be right. I want each one stated once, with the results unchanged.

The HUD counters are the clearest case. The setup code increments shortMenu and, when a ViewDetail is found, showGemsMode and showGoldMode as well. OnDestroy holds the same block with decrements. If someone adds a fourth counter to the first block and forgets the second, that counter never comes back down, and the HUD stays in the wrong state after the panel has gone.

I fold both blocks into one method taking a delta, called with 1 on the way in and -1 on the way out. The existing increments and decrements become compound assignments, which assumes the counters are plain integers; they probably are, given how they are used. The ViewDetail lookup still happens at the moment of each call. Remembering the answer from the first lookup is tempting, but it would behave differently if that view came or went in between, and that would be a change of behaviour rather than a tidy-up.

In UpdateUI the test for Card or Detail appears three times: for hdRoot, for heroNameContent and for the block that plays the intro. Right above them the OK button uses a test of nearly the same shape, Dialog or Detail, which is easy to misread as a fourth copy. I name the shared answer in a local, showsHero, and use it in all three spots. A local is enough, because no other method needs the combined test in this form.

For the OK button I write the condition as not Card. Mode has three values, so this matches Dialog or Detail exactly, and it makes plain that OK and Recruit are never shown together. In Card mode the old tests give Recruit on, OK off, hero on; the new ones give the same. In Dialog mode both versions give Recruit off, OK on, hero off, and in Detail mode both give Recruit off, OK on, hero on.

UpdateTooltip is the most awkward part. It takes an object and a boolean, and the boolean has to match the real type of the object or the cast yields null and the next member access throws. The flag is then consulted three times: to choose the cast and the value, to choose the parent content, and to choose the scale for a percentage. Each caller already knows which kind it has, so the flag only carries knowledge that was thrown away at the call.

I replace it with one entry method per kind, each taking its own data type, and a shared method that builds the tooltip from what really differs: the content to sit under, the uid, the description, the value and the percent scale. Two full copies of the routine would also remove the flag, but they would duplicate the cloning and formatting, which is the very thing I am trying to get rid of. Overloads sharing one name would work too, but distinct names read better side by side in the loop.

The as casts move to the two calls in the loop. The members are probably declared with those types already, but keeping the cast means I do not have to rely on that, and a mismatch still ends as a null whose uid access throws. The uid is still read before the description is requested, since arguments are evaluated left to right. The loop also keeps alternating a regular power and a PvP power, so the tooltips are created in the same order as before.

The PvP value uses a conditional with two mirrored subtractions: above 1 it is the rounded percentage minus 100, otherwise 100 minus the rounded percentage. Both are the distance from 100, so one absolute value covers them. For 1.25 the old line takes the first branch and gives 125 - 100 = 25; the new one gives the absolute value of 25. For 0.8 the old line gives 100 - 80 = 20; the new one takes the absolute value of -20, which is 20. At exactly 1 both give 0. A value barely above 1 that rounds to 100 also gives 0 either way.

Regular powers keep their raw modifier and pass a scale of 100. A modifier of 0.15 with a percent sign in its description prints 15 under both versions, and without the sign it prints the unscaled value through the same ToString call. PvP powers pass a scale of 1, so 25 stays 25. Rounding and the absolute value on the percentage path are untouched, so a negative modifier still loses its sign there and keeps it where no percent sign is present.

Finally, the proficiency icons. The switch on score sits inside the loop over item types, so the same grade is examined again for each icon, and SetColor is written four times with only the field changing. The colour depends on the grade alone, so I look it up once per grade and apply it in one place. The lookup has to be able to say that there is no colour, because the present switch has no default and an unmatched grade leaves the icon untinted.

That is why the lookup returns a nullable Color. Falling back to white would be shorter, but it would call SetColor on icons that are left alone today and could overwrite whatever tint the prefab has. With the nullable, "S" still yields profiencySColor and a grade such as "D" still results in no SetColor call. I leave the field names as they are, spelling included, because they are public and probably bound to serialized prefab data.

Nothing changes for the code that opens the panel. It sets mode and then assigns hero, in Card, Dialog and Detail alike, and both members keep their shape. All the methods I introduce are private. The comments that describe the casts and the value calculation are reworded to fit, since the old wording about a flag and about scaling further down would no longer be true.

The checks worth pinning down follow from this. Opening and closing the panel should return the three counters to their starting values, both with and without a ViewDetail present throughout. Each mode should show the buttons and header described above. PvP values of 1.25, 0.8 and 1 should print 25, 20 and 0 with a percent description, and a regular 0.15 should print 15. An icon whose grade has no colour should keep its own tint.

@@ -83,14 +83,7 @@
             okButton.onClick.AddListener(OnExit);
             recruitButton.onClick.AddListener(OnRecruit);
 
-            // The gems and gold counters are raised only when a ViewDetail exists, and OnDestroy
-            // repeats the same check when lowering them, so the counts stay paired.
-            Game.instance.playerHud.shortMenu++;
-            if (Game.instance.views.GetView<ViewDetail>() != null)
-            {
-                Game.instance.playerHud.showGemsMode++;
-                Game.instance.playerHud.showGoldMode++;
-            }
+            ShiftHudCounters(1);
         }
 
         protected override void OnDestroy()
@@ -116,11 +109,20 @@
             if (viewHeroDescription != null)
                 viewHeroDescription.ViewShutdown();
 
-            Game.instance.playerHud.shortMenu--;
+            ShiftHudCounters(-1);
+        }
+
+        /// <summary>
+        /// Start passes 1 and OnDestroy passes -1, so the counts stay paired. The gems and gold
+        /// counters move only when a ViewDetail exists at the time of the call.
+        /// </summary>
+        void ShiftHudCounters(int delta)
+        {
+            Game.instance.playerHud.shortMenu += delta;
             if (Game.instance.views.GetView<ViewDetail>() != null)
             {
-                Game.instance.playerHud.showGemsMode--;
-                Game.instance.playerHud.showGoldMode--;
+                Game.instance.playerHud.showGemsMode += delta;
+                Game.instance.playerHud.showGoldMode += delta;
             }
         }
 
@@ -133,11 +135,13 @@
             // Card shows Recruit; Dialog and Detail show OK; the animated hero and the name header
             // appear only in Card and Detail.
             recruitButton.gameObject.SetActive(mode == Mode.Card);
-            okButton.gameObject.SetActive(mode == Mode.Dialog || mode == Mode.Detail);
-            hdRoot.gameObject.SetActive( mode == Mode.Card || mode == Mode.Detail );
-            heroNameContent.gameObject.SetActive( mode == Mode.Card || mode == Mode.Detail );
-
-            if(mode == Mode.Card || mode == Mode.Detail)
+            okButton.gameObject.SetActive(mode != Mode.Card);
+
+            bool showsHero = mode == Mode.Card || mode == Mode.Detail;
+            hdRoot.gameObject.SetActive(showsHero);
+            heroNameContent.gameObject.SetActive(showsHero);
+
+            if(showsHero)
             {
                 // The intro is started only when no clip is playing, so a repeated UpdateUI does
                 // not restart a running animation.
@@ -189,46 +193,48 @@
             // throws.
             for (int i = 0; i < 3; i++)
             {
-                UpdateTooltip(hero.PowersInfo[i].power, false);
-                UpdateTooltip(hero.pvpPowersInfo[i].pvpPowerData, true);
-            }
+                AddPowerTooltip(hero.PowersInfo[i].power as PowerData);
+                AddPvpPowerTooltip(hero.pvpPowersInfo[i].pvpPowerData as PvpPowerData);
+            }
+        }
+
+        void AddPowerTooltip(PowerData powerData)
+        {
+            // The regular modifier is passed raw; the scale of 100 applies only when its
+            // description shows a percent sign.
+            AddTooltip(
+                powersContent,
+                powerData.uid,
+                string.Format("{0}\n{1}", Game.instance.text.GetPowerName(powerData), Game.instance.text.GetPowerDescription(powerData)),
+                (float)powerData.modifierValue,
+                100);
+        }
+
+        void AddPvpPowerTooltip(PvpPowerData pvpPowerData)
+        {
+            // Turns a multiplier into a percentage distance from 1: 1.25 gives 25, 0.8 gives 20
+            // and exactly 1 gives 0. The result is already a percentage, so its scale is 1.
+            AddTooltip(
+                pvpPowersContent,
+                pvpPowerData.uid,
+                Game.instance.text.GetPvpPowerDescription(pvpPowerData),
+                Mathf.Abs(Mathf.RoundToInt(pvpPowerData.value * 100) - 100),
+                1);
         }
 
         /// <summary>
-        /// data must be a PvpPowerData when isPvpSkill is true and a PowerData otherwise; the as
-        /// casts give null on a mismatch, and the next member access then throws.
+        /// Adds one power tooltip under content. percentScale is the factor that turns value into
+        /// a percentage, and is used only when the description shows a percent sign.
         /// </summary>
-        void UpdateTooltip(object data, bool isPvpSkill)
-        {
-            string uid;
-            string description;
-            float value;
-
-            if (isPvpSkill)
-            {
-                PvpPowerData pvpPowerData = data as PvpPowerData;
-                uid = pvpPowerData.uid;
-                description = Game.instance.text.GetPvpPowerDescription(pvpPowerData);
-                // Turns a multiplier into a percentage distance from 1: 1.25 gives 125 - 100 = 25,
-                // 0.8 gives 100 - 80 = 20, and exactly 1 takes the second branch and gives 0.
-                value = (pvpPowerData.value > 1) ? Mathf.RoundToInt(pvpPowerData.value * 100) - 100 : 100 - Mathf.RoundToInt(pvpPowerData.value * 100);
-            }
-            else
-            {
-                PowerData powerData = data as PowerData;
-                uid = powerData.uid;
-                description = string.Format("{0}\n{1}", Game.instance.text.GetPowerName(powerData), Game.instance.text.GetPowerDescription(powerData));
-                // The regular modifier stays raw here and is scaled by 100 below only when its
-                // description shows a percent sign.
-                value = (float)powerData.modifierValue;
-            }
+        void AddTooltip(RectTransform content, string uid, string description, float value, int percentScale)
+        {
             DetailHeroSkillTooltipControl tooltip = Clone<DetailHeroSkillTooltipControl>(powerPrefab);
-            tooltip.SetParent(isPvpSkill ? pvpPowersContent : powersContent);
+            tooltip.SetParent(content);
             // The localized description is a format string whose {0} takes the value. With a
             // percent sign, a power modifier 0.15 becomes 15, and a PvP value of 25 stays 25
             // because it is already a percentage. Without one, the unrounded value is printed.
             bool isPercentage = Utils.FastIndexOf(description, "%") >= 0;
-            tooltip.tooltipDescription = string.Format(description, !isPercentage ? value.ToString() : Mathf.Abs(Mathf.RoundToInt(value * (isPvpSkill ? 1 : 100))).ToString());
+            tooltip.tooltipDescription = string.Format(description, !isPercentage ? value.ToString() : Mathf.Abs(Mathf.RoundToInt(value * percentScale)).ToString());
 
             // A uid ending in a digit loads the icon of its first variant, so "slash3" loads
             // "slash1"; other uids load as they are. An empty uid throws in Substring.
@@ -245,28 +251,36 @@
             // tinted with their colors, and any other grade keeps the prefab's color.
             foreach(string score in Customer.PROFICIENCIES)
             {
+                Color? tint = GetProficiencyColor(score);
                 List<string> prof = hero.GetWeaponsProficiencies(score).ToList();
                 foreach(string itemtype in prof)
                 {
                     DetailHeroItemTypeControl proficiency = Clone<DetailHeroItemTypeControl>(proficiencyPrefab);
                     proficiency.SetParent(proficienciesContent);
-                    switch(score)
-                    {
-                        case "S":
-                            proficiency.image.SetColor(profiencySColor);
-                            break;
-                        case "A":
-                            proficiency.image.SetColor(profiencyAColor);
-                            break;
-                        case "B":
-                            proficiency.image.SetColor(profiencyBColor);
-                            break;
-                        case "C":
-                            proficiency.image.SetColor(profiencyCColor);
-                            break;
-                    }
+                    if (tint.HasValue)
+                        proficiency.image.SetColor(tint.Value);
                     proficiency.image.LoadAsync("itemtype_" + itemtype);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a grade without a color of its own.
+        /// </summary>
+        Color? GetProficiencyColor(string score)
+        {
+            switch(score)
+            {
+                case "S":
+                    return profiencySColor;
+                case "A":
+                    return profiencyAColor;
+                case "B":
+                    return profiencyBColor;
+                case "C":
+                    return profiencyCColor;
+                default:
+                    return null;
             }
         }
 
